Teammate penguins' skill voices cannot be tuned separately. The only voice setting is the global pvoice switch. When a teammate casts Arctic Emperor, Focus Intellect or Parallel Shift, their voice always plays at a fixed 0.75 volume. In team modes with several penguins this gets noisy. The only way out is to turn off every voice, including your own.

Please add a player preference, pvoiceAlly, that sets the volume of teammates' penguin skill voices. It should default to today's 0.75, and a value of 0 should silence teammates entirely. The local player's own voices stay at full volume, and existing settings keep behaving as they do now.

All three casts choose their voice the same way today. Under the outer pvoice check, an inner condition accepts the caster if mChar.isMine is true. It also accepts the caster when Game.mGameType is above 4 and mOriginalLayer minus 7 equals Game.mTeam, which means a teammate in a team mode. Once a clip is chosen and loaded, a non-local caster plays it with PlayOneShot at a literal 0.75f, and the local caster plays at full volume. So a teammate's voice is either on at 0.75 or off, and "off" only comes through pvoice, which also mutes your own hero.

The 0.75 is hard-coded in seven places: two clips each for Arctic Emperor and Focus Intellect, and two clips plus the multiCast clip for Parallel Shift. The team condition is written out three times. A preference read inline at every site would copy the PlayerPrefs key and its default seven more times. So I put the rule on Penguin itself in two small members. Since the members are internal, the nested enumerators can reach them through zin or owner.

The first member is allySkillVoiceVolume. It reads PlayerPrefs.GetFloat("pvoiceAlly", 0.75f) and clamps the result with Mathf.Clamp01. The default is exactly the old literal, so a player who never touches the setting hears the same thing as before. The clamp keeps a bad stored value from amplifying (above 1) or doing something odd (below 0).

The second member is canHearSkillVoice. It replaces the inner condition and keeps its structure. It returns true for mChar.isMine. For the teammate case it runs the same mGameType and mOriginalLayer test, then additionally requires the ally volume to be above zero. Everything else returns false. The outer PlayerPrefs.GetInt("pvoice", 1) check stays where it is, so pvoice still overrides everything.

I considered two other options. One was to keep calling PlayOneShot with a volume of 0 for muted teammates. But then the clip would still be loaded through Resources.Load on the first muted cast, which is pointless work. The other was to fold the whole if/else around each PlayOneShot into one helper that plays the clip. That would rewrite every voice block and change the error-logging layout for no gain here. Swapping the literal and the condition is the narrowest change that delivers the setting.

One side effect in Parallel Shift needs checking. Its 12 s window is tracked with parallelShiftVoiceTime, which is updated inside the voice condition. If teammates are muted, a teammate's casts no longer advance that window on this client. That is harmless: nothing is played, and non-team casters already never touched it. When the player unmutes, the next teammate cast plays a parallelShift clip instead of the multiCast clip, which is the natural result.

Two comments in the Arctic Emperor block become false and need updating. The voice-condition comment lists the old rule, and the volume comment states "a volume scale of 0.75". I rewrite both to describe canHearSkillVoice and the pvoiceAlly scale with its default. The Focus Intellect comment only says its clip follows "the same lazy load and volume rule", which stays true. The Parallel Shift comment about the 12 s window does not mention volume.

Here are two examples. A teammate casts Arctic Emperor in a mode with mGameType 5, pvoice is 1, and pvoiceAlly has never been set. Today the condition passes and PlayOneShot runs at 0.75f. With the change, canHearSkillVoice sees a volume of 0.75, which is above 0, so it returns true and the clip plays at 0.75: identical. With pvoiceAlly set to 0, today's code would still play at 0.75. The new code returns false from canHearSkillVoice, so no clip loads and nothing plays, while the player's own penguin still speaks at full volume. A stored value of 1.6 plays teammates at 1.0, and -0.3 mutes them.

Nothing in the casts' timing, states, effects or damage changes. RPC_arcticEmperor, RPC_focusIntellect and RPC_parallelShift keep their signatures, so the action replay and skill dispatch code that start them with StartCoroutine keep working unchanged. The new key is a local client preference only and is never sent over the network.

A test should pin down four things. First, with the key unset, a teammate's voice volume is exactly 0.75 and the local caster's call has no volume argument. Second, with pvoiceAlly at 0, canHearSkillVoice is false for a teammate but true for a local caster. Third, values outside 0..1 are clamped. Fourth, a caster that is neither local nor on Game.mTeam stays silent whatever pvoiceAlly says, and a pvoice of 0 silences everyone.

@@ -19,6 +19,33 @@
 	/// example by StartCoroutine. tID is not passed on.
 	/// </summary>
 	public virtual IEnumerator RPC_arcticEmperor(Vector3 mPos, Vector3 tDir, int tID, int sLv) { return new ArcticEmperorGenerator(mPos, tDir, sLv, this).GetEnumerator(); }
+
+	/// <summary>
+	/// Whether this penguin's skill voices are heard on this client, checked under the pvoice
+	/// preference. A local caster is always heard. A teammate (mGameType above 4 and
+	/// mOriginalLayer minus 7 equal to Game.mTeam) is heard unless the ally volume is 0.
+	/// </summary>
+	internal bool canHearSkillVoice()
+	{
+		if (mChar.isMine)
+		{
+			return true;
+		}
+		if (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
+		{
+			return allySkillVoiceVolume() > 0f;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Volume scale for skill voices of a caster that is not local, read from the pvoiceAlly
+	/// preference (default 0.75) and clamped to 0..1.
+	/// </summary>
+	internal float allySkillVoiceVolume()
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat("pvoiceAlly", 0.75f));
+	}
 
 	internal sealed partial class ArcticEmperorGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
@@ -55,12 +82,13 @@
 					// keeps the character in place during the cast.
 					zin.mChar.vMovement = zin.cachedTransform.forward;
 					zin.mChar.moveSpeed = 0f;
-					// Voices play only when the pvoice preference is nonzero (default 1) and the
-					// caster is local, or, when mGameType is above 4, when mOriginalLayer minus 7
-					// equals Game.mTeam. One of two clips is picked at random.
+					// Voices play only when the pvoice preference is nonzero (default 1) and
+					// canHearSkillVoice accepts the caster: a local caster always, or, when
+					// mGameType is above 4 and mOriginalLayer minus 7 equals Game.mTeam, a teammate
+					// unless the pvoiceAlly volume is 0. One of two clips is picked at random.
 					if (PlayerPrefs.GetInt("pvoice", 1) != 0)
 					{
-						if (zin.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == zin.mChar.mOriginalLayer - 7))
+						if (zin.canHearSkillVoice())
 						{
 							if (Random.Range(0, 2) == 0)
 							{
@@ -73,11 +101,11 @@
 								}
 								if (zin.arcticEmperorVoice1)
 								{
-									// Casters that are not local play at a volume scale of 0.75;
-									// the local one plays at full volume.
+									// Casters that are not local play at the pvoiceAlly volume
+									// scale (default 0.75); the local one plays at full volume.
 									if (!zin.mChar.isMine)
 									{
-										zin.audio.PlayOneShot(zin.arcticEmperorVoice1, 0.75f);
+										zin.audio.PlayOneShot(zin.arcticEmperorVoice1, zin.allySkillVoiceVolume());
 									}
 									else
 									{
@@ -99,7 +127,7 @@
 								{
 									if (!zin.mChar.isMine)
 									{
-										zin.audio.PlayOneShot(zin.arcticEmperorVoice2, 0.75f);
+										zin.audio.PlayOneShot(zin.arcticEmperorVoice2, zin.allySkillVoiceVolume());
 									}
 									else
 									{
@@ -453,7 +481,7 @@
 					}
 					if (PlayerPrefs.GetInt("pvoice", 1) != 0)
 					{
-						if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
+						if (owner.canHearSkillVoice())
 						{
 							if (Random.Range(0, 2) == 0)
 							{
@@ -467,7 +495,7 @@
 								{
 									if (!owner.mChar.isMine)
 									{
-										owner.audio.PlayOneShot(owner.mjwUepwShg, 0.75f);
+										owner.audio.PlayOneShot(owner.mjwUepwShg, owner.allySkillVoiceVolume());
 									}
 									else
 									{
@@ -489,7 +517,7 @@
 								{
 									if (!owner.mChar.isMine)
 									{
-										owner.audio.PlayOneShot(owner.focusIntellectVoice2, 0.75f);
+										owner.audio.PlayOneShot(owner.focusIntellectVoice2, owner.allySkillVoiceVolume());
 									}
 									else
 									{
@@ -654,7 +682,7 @@
 					}
 					if (PlayerPrefs.GetInt("pvoice", 1) != 0)
 					{
-						if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
+						if (owner.canHearSkillVoice())
 						{
 							// A parallelShift voice plays at most once every 12 s. A cast inside
 							// that window plays the multiCast clip, cached as audioClip_11,
@@ -672,7 +700,7 @@
 									{
 										if (!owner.mChar.isMine)
 										{
-											owner.audio.PlayOneShot(owner.parallelShiftVoice1, 0.75f);
+											owner.audio.PlayOneShot(owner.parallelShiftVoice1, owner.allySkillVoiceVolume());
 										}
 										else
 										{
@@ -694,7 +722,7 @@
 									{
 										if (!owner.mChar.isMine)
 										{
-											owner.audio.PlayOneShot(owner.parallelShiftVoice2, 0.75f);
+											owner.audio.PlayOneShot(owner.parallelShiftVoice2, owner.allySkillVoiceVolume());
 										}
 										else
 										{
@@ -717,7 +745,7 @@
 								{
 									if (!owner.mChar.isMine)
 									{
-										owner.audio.PlayOneShot(owner.audioClip_11, 0.75f);
+										owner.audio.PlayOneShot(owner.audioClip_11, owner.allySkillVoiceVolume());
 									}
 									else
 									{
